setOptimized reports success no matter what happens. When the requested mode is 480p or unknown, when no custom format is built on the requested base mode, or when custom formats are unsupported or unavailable, it leaves the adapter's Editable display mode untouched and still returns true. A caller that goes on to apply Editable then re-applies stale values and believes the switch worked. setOptimized should return false whenever it did not write a new display mode, and true only when it did. This lets callers tell a real change from a silent no-op.

setOptimized has two branches. When bOptimzied is true, it walks the current custom formats. For the requested mode (1080i, 1080p or 720p) it looks for the first format whose base width, base height and refresh rate equal that mode's base constants. On a match it copies the format's width, height and refresh rate into SGAdapt.displaysManagerInfo.mode.Control.Editable and breaks. When bOptimzied is false, it writes the base constants for 1080i, 1080p or 720p straight into Editable. Both branches then fall through to a single return true. The comment there already admits that the value is true even when no custom format matched or the mode was not handled.

That return value is the only signal a caller gets. The method never assigns Current and never puts anything to the driver, so whoever calls it probably copies Editable onward afterwards. If nothing was written, Editable still holds whatever it held before, which may be values left from an earlier edit rather than anything tied to the requested mode. A caller that trusts the true result has no way to notice this.

There are several concrete cases where nothing is written. In the optimized branch, the mode test sits inside the loop. For MODE480P or MODEUNKNOWN every format is visited and none is written. For a supported mode with no custom format built on its base, the loop also ends without a write. In the base branch, any mode other than the three handled ones falls through with no change. A further case is that the optimized branch never checks CustomFormats.Supported or CustomFormats.Available. getOptimized treats either being false as "cannot optimize" and returns 2 before even reading the adapter. setOptimized just reads Control.Current regardless and may find nothing, or formats that cannot be used.

I am choosing to track whether a write actually happened. I will declare a local flag at the top of setOptimized and set it next to each of the six places that assign Editable: three in the optimized loop and three in the base branch. The method then returns that flag. This keeps the existing structure and the first-match-wins behaviour of the loop intact. It also ties the result exactly to the thing the caller cares about.

I considered returning true directly from each match instead of breaking. That works too, but it scatters exits through a long nested loop and makes the base branch need its own trailing return false. The flag reads more plainly beside the existing comments and leaves a single exit at the bottom. I also considered hoisting the mode test out of the loop and selecting the base constants once. That would remove the triplicated blocks, but it rewrites the whole method for a change that only concerns what is reported.

For the Supported/Available case, I am adding an early return false at the start of the optimized branch, using the same two properties and the same condition shape that getOptimized already uses. That makes the two methods agree: when getOptimized would say 2 for this reason, setOptimized refuses to pick a custom format. The base branch does not depend on custom formats being usable, so it stays unguarded. Writing the base constants back is still possible there and still reports true.

Two examples show the difference. First, take setOptimized(MODE480P, true, adapter) with custom formats supported and available. Today every format is visited, no branch inside the loop applies, Editable is untouched, and the result is true. With the new lines, the flag is never set and the result is false. Second, take setOptimized(MODE720P, true, adapter) when the only custom format is built on the 1080i base. Today the 720p test fails for that format, the loop ends, and the result is true. Now the result is false. setOptimized(MODE1080I, false, adapter) still writes the three 1080i base constants and returns true.

Callers that ignore the return value keep working unchanged, since no write happens that did not happen before and none is skipped that happened before. The exception is the new early exit when custom formats are unsupported or unavailable. In that case the optimized branch no longer scans Control.Current at all. Before, it could at most have written a format from a list the aspect marks unusable. Callers that do check the result probably treated true as "go ahead and apply". After this change they will correctly skip applying in the no-op cases. That is a visible behaviour change, and it is the point of the task. The caller in the resolution layer constructs this class from an SDeviceDFP2 aspect, and that construction is not affected.

Several comments become false and need mending. The one on the final return currently says the result is always true. The one in the optimized branch says that for MODE480P or MODEUNKNOWN nothing is written, and it should now also say that false comes back. The one beside the 1080i break says Editable keeps its earlier values if none match, and it should mention the false result. The one in the base branch says other modes fall through with no change. The block comment above the method should also state when false is returned, alongside the existing note that it is meant for use after getOptimized returns 0.

A test should pin down several results. It should expect false for MODE480P and MODEUNKNOWN in both branches, and false in the optimized branch when no custom format has the requested base. It should expect false when Supported or Available is false with bOptimzied true. It should expect true, with Editable holding the first matching format's values, when a matching format exists. It should also expect true with the base constants in Editable for each of the three handled modes when bOptimzied is false.

@@ -314,16 +314,30 @@
          * This function is intended to be used only if
          * getOptimized returns 0. Other wise
          * behaivor is undefined
+         * Returns false when nothing was written to the
+         * Editable mode: the mode is not 720p, 1080i or
+         * 1080p, custom formats cannot be used, or no
+         * custom format is built on the requested base.
          * ***/
         public bool setOptimized(ResolutionLayer.ResModes mode, bool bOptimzied, SGraphicsAdapter SGAdapt)
         {
             // True selects the custom format built on the requested base mode, and false selects
             // the base mode itself; either way only the adapter's Editable mode is written,
             // Current is not assigned, and nothing is put to the driver here.
+            // Records whether Editable received new values, so a request that changed nothing
+            // is reported as a failure instead of a success.
+            bool bModeWritten = false;
             if (bOptimzied)
             {                
+                // Custom formats that are unsupported or unavailable cannot be selected; this is
+                // the same case in which getOptimized returns 2.
+                if ((!m_sDeviceDFP.CustomFormats.Supported) || (!m_sDeviceDFP.CustomFormats.Available))
+                {
+                    return false;
+                }
+
                 // The mode test sits inside the loop, so for MODE480P or MODEUNKNOWN every format
-                // is visited and nothing is written.
+                // is visited, nothing is written and false is returned.
                 for (int ii = 0; ii < m_sDeviceDFP.CustomFormats.Control.Current.Count; ++ii)
                 {
                     DisplayCustomizedMode dcmMode = m_sDeviceDFP.CustomFormats.Control.Current.GetFormatAt(ii);
@@ -339,9 +353,10 @@
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.xRes = (int)dcmMode.modeWidth;
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.yRes = (int)dcmMode.modeHeight;
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.refreshRate = (int)dcmMode.refreshRate;
+                            bModeWritten = true;
                             // Stops at the first custom format built on this base, so later
                             // matching formats are ignored; if none match, Editable keeps its
-                            // earlier values.
+                            // earlier values and false is returned.
                             break;
                         }
                     }//Setup for 1080p
@@ -355,6 +370,7 @@
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.xRes = (int)dcmMode.modeWidth;
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.yRes = (int)dcmMode.modeHeight;
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.refreshRate = (int)dcmMode.refreshRate;
+                            bModeWritten = true;
                             break;
                         }
                     }
@@ -369,6 +385,7 @@
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.xRes = (int)dcmMode.modeWidth;
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.yRes = (int)dcmMode.modeHeight;
                             SGAdapt.displaysManagerInfo.mode.Control.Editable.refreshRate = (int)dcmMode.refreshRate;
+                            bModeWritten = true;
                             break;
                         }
                     }
@@ -377,28 +394,32 @@
             else
             {
                 // Writes the base constants back in place of any custom format; other modes fall
-                // through with no change.
+                // through with no change and make the call return false.
                 if (mode == ResolutionLayer.ResModes.MODE1080I)
                 {
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.xRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080i;
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.yRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i;
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.refreshRate = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080i;
+                    bModeWritten = true;
                 }
                 else if (mode == ResolutionLayer.ResModes.MODE1080P)
                 {
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.xRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080p;
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.yRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080p;
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.refreshRate = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080p;
+                    bModeWritten = true;
                 }
                 else if (mode == ResolutionLayer.ResModes.MODE720P)
                 {
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.xRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_720p;
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.yRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p;
                     SGAdapt.displaysManagerInfo.mode.Control.Editable.refreshRate = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p;
-                }
-            }
-            // Always true, even when no custom format matched or the mode was not handled.
-            return true;
+                    bModeWritten = true;
+                }
+            }
+            // True only when Editable received new values; false when custom formats could not be
+            // used, no custom format matched, or the mode was not handled.
+            return bModeWritten;
         }        
     }
 
